Every card flash re-colours the flash image on each frame of the fade. Each frame of FlashTime assigns a new Image.color, which marks the image's vertices dirty and makes the canvas rebuild its mesh. This happens for every flashing card. Whole groups of cards flip up and flash together, and the full-screen card flashes on every click, so this is the busiest per-frame work the card does.

The fade should look exactly as it does today: same colour, same alpha curve, same rest state and same behaviour after Setup. It should no longer regenerate the image every frame.

FlashCardType starts two iTweens. A ScaleTo grows the flash image from _recScale to _recScale * FlashScaleUp, and a ValueTo runs a number from 1 to 0 over the same FlashTime. On every frame of the ValueTo, iTween calls OnFlashCardTypeUpdate with the current value. That method copies _rarenessColor, replaces the alpha and assigns the result to FlashRef.color. When the scale tween completes, OnFlashCardTypeComplete puts the scale back to _recScale and calls the update with 0. That leaves the image at rest with the rareness RGB and zero alpha.

The cost lies in the colour assignment. In UnityEngine.UI, setting Graphic.color to a new value marks the vertices dirty, so the Image's mesh is regenerated and the canvas rebuilds. During a fade the value differs on every frame, which means one mesh rebuild per frame per flashing card for the whole FlashTime. With the default of 0.5 s at 60 frames per second, that is about 30 rebuilds per card. Cards flipping up as a group each finish with a flash from OnFlipUpComplete, so the rebuilds add up. None of them are needed, because only the alpha changes.

A Graphic already has a cheaper alpha channel: CanvasRenderer.SetAlpha. The renderer alpha multiplies the colour alpha when the image is drawn, and changing it does not dirty the vertices. My plan is to write the full colour once when a flash starts: the rareness RGB with alpha 1, and renderer alpha 1. Each frame then only changes the renderer alpha. On completion the rest state is restored through the colour as it is today, with renderer alpha back at 1 and colour alpha at 0. A whole flash then costs at most three colour writes instead of one per frame.

Other approaches come to mind but fit less well. Replacing the iTween ValueTo with a hand-written coroutine would also drop iTween's per-frame message dispatch. It would force me to reproduce FlashEase, though, which is an iTween.EaseType serialized on the component, and iTween's easing functions are not callable from here. Changing that field would break saved prefabs. Caching the Hashtables passed to iTween is also tempting, but iTween normalizes those tables in place, and the allocation happens once per flash, not once per frame. The per-frame mesh rebuild is what actually scales with time, so that is the part I change.

The rest state matters. Setup assigns FlashRef.color = _rarenessColor, which leaves the flash visible at the rareness alpha until a flash resets it. If I left the renderer alpha at 0 after a flash, a later Setup would show nothing where it shows the image today. That is why the completion handler sets renderer alpha back to 1 and puts the zero into the colour alpha. The colour then carries the rest state just as before, and Setup behaves the same. Graphic.color skips the rebuild when the new colour equals the current one. So the reset that FlashCardType does first by calling OnFlashCardTypeComplete costs nothing on a card that is already at rest.

The two tweens live on different GameObjects, the ScaleTo on FlashRef and the ValueTo on the card, so their final frames can arrive in either order. If the ValueTo delivers a last value after the scale tween has already reset things, writing it to the renderer would leave a stale renderer alpha behind. That would break the Setup case described above. To prevent this I add a private _flashing flag. It is set once the flash colour is in place and cleared at the start of OnFlashCardTypeComplete. The update method writes the renderer alpha only while the flag is set.

Here are the numbers for one flash with a rareness colour (r, g, b, 1) at mid-fade, where the update receives 0.5. Today the image gets colour (r, g, b, 0.5) and rebuilds its mesh. Afterwards the colour stays (r, g, b, 1) and the renderer alpha becomes 0.5, so the drawn alpha is 1 × 0.5 = 0.5, the same result with no rebuild. For a rareness colour whose own alpha is, say, 0.8, the old code still faded from 1 to 0 because it overwrote the alpha. The new code sets colour alpha 1 at flash start and so fades from 1 to 0 as well. At rest both versions leave colour (r, g, b, 0). The new code also leaves renderer alpha 1, so a following Setup shows the image at alpha 0.8 in both.

A card disabled mid-flash keeps the partial alpha in both versions. Today it ends up in the colour. Afterwards it ends up in the renderer while the colour is at 1, so the drawn result is the same. The next FlashCardType resets everything through OnFlashCardTypeComplete. PlayAbilityCard and UpgradeAbilityCard only call FlashCardType and do not touch the flash image's colour themselves. MenuManager calls Setup followed by FlashCardType, which also works with the new order of writes. OnFlashCardTypeComplete keeps its public virtual signature, and OnFlashCardTypeUpdate stays private. Its doc comment about replacing only the alpha becomes false, so it needs rewording, as do the file header and the ValueTo comment that describe the fade.

A test should run a flash to completion and check that FlashRef.color has the rareness RGB with alpha 0, that the renderer alpha is 1 and that the scale is _recScale. Partway through the flash it should check that colour alpha times renderer alpha equals the tween value. It should also call the update method after completion and confirm that the renderer alpha stays at 1. Finally it should call Setup after a flash and confirm the image is visible at the rareness alpha.

@@ -4,7 +4,7 @@
  * FlipDown set IsAnimating, and nothing else flips the card until OnFlipUpComplete or
  * OnFlipDownComplete is called to set IsUp and clear the flag. A finished flip down always chains
  * a new flip up. FlashCardType pulses the flash image by scaling it up while fading its alpha from
- * 1 to 0.
+ * 1 to 0. The fade runs on the canvas renderer alpha, so the image mesh is not rebuilt every frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -53,6 +53,11 @@
 	/// to it.
 	/// </summary>
 	float _recScale = 1f;
+	/// <summary>
+	/// True from the start of a flash until OnFlashCardTypeComplete. Only while it is set do the
+	/// per-frame alpha updates reach the flash image.
+	/// </summary>
+	bool _flashing = false;
 
 	public virtual void Awake() {
 
@@ -219,6 +224,15 @@
 		OnFlashCardTypeComplete();
 		iTween.Stop(FlashRef.gameObject);
 		iTween.Stop(gameObject);
+
+		// Put the full rareness color on the image once, then fade through the canvas renderer
+		// alpha, which multiplies it without regenerating the image mesh every frame.
+		Color flashColor = _rarenessColor;
+		flashColor.a = 1f;
+		FlashRef.color = flashColor;
+		FlashRef.canvasRenderer.SetAlpha(1f);
+		_flashing = true;
+
 		float newScale = _recScale * FlashScaleUp;
 		// Scales the flash image to its rest scale times FlashScaleUp over FlashTime, e.g. 1 × 1.2
 		// = 1.2 over 0.5 s. On completion the scale resets and alpha drops to zero.
@@ -230,7 +244,8 @@
 			"oncomplete","OnFlashCardTypeComplete"
 		));
 
-		// Runs alpha from 1 to 0 over the same time, passing each value to OnFlashCardTypeUpdate.
+		// Runs alpha from 1 to 0 over the same time, passing each value to OnFlashCardTypeUpdate,
+		// which only touches the renderer alpha.
 		iTween.ValueTo(gameObject, iTween.Hash(
 			"from", 1,
 			"to", 0,
@@ -242,18 +257,26 @@
 	}
 
 	/// <summary>
-	/// Keeps the rareness RGB and replaces only the alpha.
+	/// Sets only the canvas renderer alpha of the flash image, leaving its color (and mesh) as is.
+	/// Updates arriving after the flash has been reset are ignored, so the rest state stays put.
 	/// </summary>
 	void OnFlashCardTypeUpdate(float value) {
 
-		Color currentColor = _rarenessColor;
-		currentColor.a = value;
-		FlashRef.color = currentColor;
+		if(!_flashing) {
+			return;
+		}
+		FlashRef.canvasRenderer.SetAlpha(value);
 	}
 
 	public virtual void OnFlashCardTypeComplete() {
+        _flashing = false;
         FlashRef.gameObject.transform.localScale = Vector3.one * _recScale;
-        OnFlashCardTypeUpdate(0);
+        // Rest state: renderer alpha back to 1 and the color at the rareness RGB with zero alpha.
+        // Assigning an unchanged color does not rebuild the image, so resetting an idle card is free.
+        FlashRef.canvasRenderer.SetAlpha(1f);
+        Color restColor = _rarenessColor;
+        restColor.a = 0f;
+        FlashRef.color = restColor;
 	}
 
 }
